A phone number field shows one error text for every failure, so a required field left blank gets the same message as a mistyped number. Let the owner of the field supply separate wording for the blank case through a settable `RequiredErrorMessage` property. When none is supplied, the present message stays.

The error on screen can also go stale: changing `IsRequired` or a message text announces only that property, not the number field the error belongs to. Such a change should also announce the formatted number, so that users always see the error that currently applies.

`GetErrorMessage` knows only one distinction today: if the property name is `FORMATTED_PHONE_NUMBER` it returns `ErrorMessage`, otherwise null. The constructor fills `ErrorMessage` with the localized `MainPhoneBookPhoneNumErrMsg` text, and its own comment says that this is shown for any invalid number, whatever the cause. A user who leaves a required field blank is therefore told the same thing as one who typed a bad number, although what they have to do next differs.

The second weakness is about timing. The setters of `ErrorMessage` and `IsRequired` each raise a change for their own name only. The error, however, is attached to the formatted number, and a binding normally asks for an error again only when the property it is bound to is announced. Switching `IsRequired` on while the field is blank probably makes it invalid, yet nothing announces the formatted number, so the view can keep showing no error until the user types. Replacing the message while an error is showing has the same effect: the old wording stays.

For the wording I want a second settable text next to `ErrorMessage`, not a fixed string in `GetErrorMessage`. The existing message comes from localization, so a literal in one language would be out of place, and I know of no resource for a blank required number that I could safely name. `RequiredErrorMessage` therefore starts out null, and `GetErrorMessage` falls back to `ErrorMessage` when it is null or empty. A field whose owner never sets it keeps its present text, including the one that the registration window creates with the plain constructor.

The blank case needs a careful definition. I test `IsRequired` together with a blank `FormattedPhoneNumber`, not blank digits. If someone types "abc" into a required field, the digits are probably empty while the text box is visibly not, and telling that person the field is required would be confusing. Testing the formatted text keeps the general message for that input and reserves the new one for a field that looks empty.

Take a required field with `FormattedPhoneNumber` equal to "" and `RequiredErrorMessage` set to "Enter a number". The present `GetErrorMessage` gives the localized general text for "FormattedPhoneNumber"; the new one gives "Enter a number". With "abc" in the same field, both give the general text. With `IsRequired` false and a blank field, the new code also returns `ErrorMessage`, as now. For any other property name the result is still null.

For the stale error, a small private helper raises the change for `FORMATTED_PHONE_NUMBER`, and all three setters call it after announcing their own name. I considered raising it only when `IsValid` fails, but `VcoCallbackNumberVM` derives from this class and overrides that method. Calling an override from a property setter could run it before the derived object is ready. An unconditional announcement is simpler, and it sits inside the existing inequality checks, so assigning the same value again still raises nothing. The cost is that a listener on the formatted number can hear an announcement when the text itself is unchanged.

That same concern reaches the constructor, which now assigns through the `ErrorMessage` property. If it kept doing so, it would announce the formatted number during construction, and the base class might respond by validating. Nobody outside can have subscribed at that point, so I assign the backing field directly and say why in the comment. The opening comment also describes where the error text comes from and needs to mention the second message.

Tests should pin the message chosen for a blank required field with and without `RequiredErrorMessage`, for "abc" in a required field, and for a blank optional one. They should also set `IsRequired`, `ErrorMessage` and `RequiredErrorMessage` in turn and expect an announcement for both that property and `FormattedPhoneNumber`, then repeat the same value and expect none. `GetErrorMessage` is protected, so a test needs a small subclass or whatever public route the base class offers, which still has to be checked.

@@ -3,7 +3,8 @@
  * Setting either property recomputes the other through TextUtilities. The equality checks in both
  * setters end the round trip once a value repeats. ValidatableVM is given only
  * FormattedPhoneNumber to validate, and IsPropertyValid and GetErrorMessage route that name to
- * IsValid and ErrorMessage. UnformattedPhoneNumberChanged tells listeners about every change to
+ * IsValid and to ErrorMessage or, for a blank required field, RequiredErrorMessage.
+ * UnformattedPhoneNumberChanged tells listeners about every change to
  * the digits, whichever property was edited.
  */
 using Common;
@@ -33,8 +34,9 @@
         public PhoneNumberVM()
             : base(ValidatedPropertyNames)
         {
-            // The message is set once here and shown for any invalid number, whatever the cause.
-            ErrorMessage = Localize.GetString(LocalizationNames.MainPhoneBookPhoneNumErrMsg);
+            // The default message for any invalid number. The field is assigned directly because the
+            // property setter would announce FormattedPhoneNumber before construction is complete.
+            _errorMessage = Localize.GetString(LocalizationNames.MainPhoneBookPhoneNumErrMsg);
             this.ClearCommand = new RelayCommand(Clear);
         }
 
@@ -101,6 +103,26 @@
                 {
                     _errorMessage = value;
                     OnPropertyChanged("ErrorMessage");
+                    RefreshPhoneNumberError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional message for a required number that was left blank. ErrorMessage is shown
+        /// instead while this is null or empty.
+        /// </summary>
+        private string _requiredErrorMessage;
+        public string RequiredErrorMessage
+        {
+            get { return _requiredErrorMessage; }
+            set
+            {
+                if (_requiredErrorMessage != value)
+                {
+                    _requiredErrorMessage = value;
+                    OnPropertyChanged("RequiredErrorMessage");
+                    RefreshPhoneNumberError();
                 }
             }
         }
@@ -114,6 +136,7 @@
                 {
                     _isRequired = value;
                     OnPropertyChanged("IsRequired");
+                    RefreshPhoneNumberError();
                 }
             }
         }
@@ -158,7 +181,24 @@
 
         protected override string GetErrorMessage(string propertyName)
         {
-            return (propertyName == FORMATTED_PHONE_NUMBER) ? ErrorMessage : null;
+            if (propertyName != FORMATTED_PHONE_NUMBER)
+            {
+                return null;
+            }
+
+            // Test the text the user sees, not the digits: text without any digits is a mistyped
+            // number, not a blank field.
+            bool isMissing = IsRequired && string.IsNullOrWhiteSpace(FormattedPhoneNumber);
+            return (isMissing && !string.IsNullOrEmpty(RequiredErrorMessage)) ? RequiredErrorMessage : ErrorMessage;
+        }
+
+        /// <summary>
+        /// Errors attach to FormattedPhoneNumber, so it is announced again whenever something other
+        /// than the number itself may change the error to show.
+        /// </summary>
+        private void RefreshPhoneNumberError()
+        {
+            OnPropertyChanged(FORMATTED_PHONE_NUMBER);
         }
 
         /// <summary>
